Ping is meant to give every call its own three minutes to get the port and read the device name. Today the time limit outlives the call. If a Ping is cancelled or fails and another starts on the same object, the earlier limit can end the new one too soon, and it can go on doing so to later ones. Overlapping Pings disturb each other the same way. Each Ping should have its full budget, unaffected by any other, and should stop when that budget ends instead of finishing a pause first. Results, retry spacing and console output should otherwise stay as they are.

I start from what Ping promises: three minutes, covering both the wait for the port and the wait for an answer. The budget is held by a System.Timers timer stored in the PingTimer property, and its expiry is recorded in IsPingExpired. Both belong to the object, not to the call, and that is the root of the trouble. A limit that should last as long as one Ping is kept somewhere every Ping on that object shares.

The timer is stopped in only two places: when a device name has been read, and in OnTimedEvent. If the caller cancels, Task.Delay throws, the catch returns false, and nothing stops the timer. It was created with AutoReset set to true, so it keeps running after the Ping that made it is gone. Any other exception that reaches that catch leaves the same thing behind.

The next Ping then puts a new timer into PingTimer and clears the flag, but the old timer still has its handler attached. When the old one fires, OnTimedEvent stops whatever PingTimer holds at that moment, which is the new timer, and sets IsPingExpired. So the running Ping is told its time is up, its own timer is switched off, and the stray one carries on with nothing left that refers to it.

Put numbers on it. A first Ping starts at second 0 and is cancelled at second 30. A second starts at second 60 while the device is still silent. At second 180 the first timer fires, and the second Ping gives up after 120 seconds instead of 180. The first timer then fires again at 360 and 540, so a third Ping starting at second 500 has about 40 seconds. A device that answers after a minute would be reported as absent.

Overlap adds a second fault. Each Ping sets IsPingExpired to false when it begins, so a new call can erase an expiry that an older call has not looked at yet. If the older one expires at second 180 in the middle of a pause and another Ping begins at second 182, the older one wakes up, sees no expiry and keeps trying beyond its limit.

The smallest repair would be to stop the timer in the finally block. That cures cancel-then-retry but not overlap, because the property and the flag are still shared, and the finally of one call could stop the timer of another. Making the timer and flag locals with a lambda handler would work, yet it leaves two separate ways to end the loops: a flag that is polled and a token that throws.

I prefer to express the budget as a cancellation token. A source linked to the caller's token, with CancelAfter set to PingTimeoutMSec, covers both reasons to stop. It is a local in a using block, so it disappears with the call however the call ends. Both phases then take one token, and PingTimer, IsPingExpired and OnTimedEvent have no purpose left. They are private, so no other class can depend on them, and the two using directives that serve the timer go with them.

With the same numbers, the first Ping disposes its source when it is cancelled at second 30. The second starts at second 60 with a source of its own and may run until second 240. A third starting at second 500 has until second 680. Nothing from an earlier call is left to fire, and nothing a later call does can reach back into an earlier one.

One timing difference is intended. Today expiry is noticed only when a loop condition is evaluated, so a pause that starts at second 175 runs on to 185 before Ping returns false. With the budget's token passed to Task.Delay, the pause ends at second 180. Acquiring the port and reading registers do not take the token, so a call already in progress at the deadline still has to finish. I do not try to change that here.

The two phases read better as two methods, because each becomes a plain retry loop once expiry arrives as an exception. There is a trap in where the pause goes, though. Today there is a ten-second wait after the port has been obtained. If the method that gets the port also did that wait, cancellation during it would throw before the connection was returned, and the finally block would have nothing to release. So WaitForPort returns as soon as it has a connection, and the wait belongs to WaitForDeviceName, by which time Ping already holds the reference.

I considered dropping that first wait, since a device that is ready now takes at least ten seconds to be confirmed. I leave it. Ping is probably used after a device restarts, and an immediate read could be answered by a device that has not gone down yet. That would have to be checked with the callers, and it is a different question from the budget. Putting the pause at the head of the read loop keeps the spacing as it is: a pause before the first read and one between reads.

Some details have to survive. A failure to get the port is still written to the console and retried, and a null connection is still treated as no port. An empty name still leads to another try. A name that comes back after the deadline, from a read begun before it, still counts as success, because the token is not consulted after a successful read. A token that is already cancelled still permits one attempt at the port before the pause throws, as today.

The source is created inside the try block, so if linking to the caller's token throws, Ping returns false like any other failure. The finally block keeps its release call untouched, including the case where the port was never obtained and it receives null. Every path through the try now either returns true or throws, which makes the trailing return false unreachable, so it goes together with its comment. The comments that speak of PingTimer need new wording as well.

A test should pin down cancel-then-retry on one object: cancel a first Ping, start a second against a silent device, and check that it lasts its own full budget. Two overlapping calls should each expire on their own schedule. Cancelling during the pause after the port has been obtained should give false and return the connection to the pool exactly once. With a constant of 180000 milliseconds these are slow tests, so they probably belong in a separate run or behind a way to shorten the budget, which I do not add here.

@@ -3,8 +3,9 @@
  * WriteParameters, ReadParametersValues, UpdateParameters and RereadDevice share one sequence:
  * borrow a connection from CommunicationPool, build an RTU master on its transport, confirm
  * through CheckIsOnline that the expected device answers, run the base-class Modbus helper, and
- * return the connection in a finally block. Ping instead retries within a three-minute budget,
- * first to get the port and then to read a non-empty device name. GetModbusMaster or
+ * return the connection in a finally block. Ping instead retries within a three-minute budget
+ * that belongs to that one call, first to get the port (WaitForPort) and then to read a
+ * non-empty device name (WaitForDeviceName). GetModbusMaster or
  * LockConnection keep a held connection in _comCommunication, which the raw read and write methods
  * use until ReleaseModbusMaster or ReleaseConnection returns it.
  */
@@ -17,7 +18,6 @@
 using System.Threading.Tasks;
 using Modbus.Device;
 using System.IO.Ports;
-using System.Timers;
 using Configurer.CommonObjects.CommunicationClasses;
 using Configurer.CommonObjects.ConfigurationClasses;
 using Configurer.CommonObjects.DeviceInfoClasses;
@@ -27,7 +27,6 @@
 using Adjustment.CommunicationManager;
 using CommonMxCommunication;
 using DevExpress.Mvvm.Native;
-using Timer = System.Timers.Timer;
 using Attribute = Configurer.CommonObjects.ConfigurationClasses.Attribute;
 
 namespace MxCommunicationRS.Communications
@@ -61,8 +60,8 @@
         private string _serialPort;
 
         /// <summary>
-        /// Three minutes, measured by PingTimer, covering both getting the port and getting an
-        /// answer in Ping.
+        /// Three minutes, counted separately for each Ping call, covering both getting the port
+        /// and getting an answer.
         /// </summary>
         private const int PingTimeoutMSec = 180000;
 
@@ -82,13 +81,6 @@
         /// raw data methods read and write through it.
         /// </summary>
         private SerialConnection _comCommunication;
-
-        private Timer PingTimer { get; set; }
-
-        /// <summary>
-        /// Set by OnTimedEvent when PingTimer fires; both Ping loops stop on it.
-        /// </summary>
-        private bool IsPingExpired { get; set; }
 
         public override ICommunicationSettings GetCommunicationSettings()
         {
@@ -271,61 +263,29 @@
         }
 
         /// <summary>
-        /// Returns true only when the device-name registers yield text; timer expiry, cancellation
-        /// or any other exception gives false.
+        /// Returns true only when the device-name registers yield text; an expired budget,
+        /// cancellation or any other exception gives false.
         /// </summary>
         public override async Task<bool> Ping(CancellationToken cancellationToken)
         {
-            // A new timer replaces PingTimer on each call; AutoReset is true, but OnTimedEvent
-            // stops it on the first tick.
-            PingTimer = new Timer(PingTimeoutMSec) {AutoReset = true};
             SerialConnection comCommunication = null;
             try
             {
-                PingTimer.Start();
-                PingTimer.Elapsed += OnTimedEvent;
-                // Cleared on each call so an expiry from an earlier Ping does not end this one at
-                // once.
-                IsPingExpired = false;
-                do
-                {
-                    try
-                    {
-                        // Failures are logged and retried; comCommunication stays null, so the
-                        // loop continues.
-                        comCommunication = CommunicationPool.GetSerialPortConnection(_serialPort, _baudRate, _parity, _dataBits, _stopBits);
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine(e);
-                    }
-                    // This delay also runs after the port was obtained, so the first name read
-                    // comes ten seconds later.
-                    await Task.Delay(TimeSpan.FromSeconds(PingIntervalSec), cancellationToken);
-                } while (comCommunication == null && !IsPingExpired);
-
-                if (comCommunication != null)
-                {
-                    var master = ModbusSerialMaster.CreateRtu(comCommunication.Transport);
-                    master.Transport.ReadTimeout = DeviceModbusConnection.ModbusReadTimeout;
-
-                    while (!IsPingExpired)
-                    {
-                        // 16 registers give 32 bytes of name text; a failed read yields an empty
-                        // string and is retried rather than ending Ping.
-                        var deviceName = await GetStringFromRegister(master, ModbusAddress, DeviceNameRegistry, 16);
-                        if (!string.IsNullOrEmpty(deviceName))
-                        {
-                            PingTimer.Stop();
-                            return true;
-                        }
-                        await Task.Delay(TimeSpan.FromSeconds(PingIntervalSec), cancellationToken);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // Cancellation lands here because Task.Delay throws when the token is cancelled.
+                // The budget is local to this call and disposed with it, so neither an earlier nor
+                // an overlapping Ping can shorten or extend it.
+                using (var budget = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    budget.CancelAfter(PingTimeoutMSec);
+
+                    comCommunication = await WaitForPort(budget.Token);
+                    await WaitForDeviceName(comCommunication, budget.Token);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // Both cancellation by the caller and an expired budget land here, because
+                // Task.Delay throws when the linked token is cancelled.
                 return false;
             }
             finally
@@ -333,8 +293,53 @@
                 // The port is handed back to the pool like in every other operation.
                 CommunicationPool.ReleaseConnection(comCommunication);
             }
-            // Reached when the timer expired in either phase without a name being read.
-            return false;
+        }
+
+        /// <summary>
+        /// First phase of Ping: tries to borrow the port until it succeeds or the token is
+        /// cancelled. It returns without any pause once the port is obtained, so the caller always
+        /// holds the connection it has to release.
+        /// </summary>
+        private async Task<SerialConnection> WaitForPort(CancellationToken pingToken)
+        {
+            while (true)
+            {
+                try
+                {
+                    var comCommunication = CommunicationPool.GetSerialPortConnection(_serialPort, _baudRate, _parity, _dataBits, _stopBits);
+                    if (comCommunication != null)
+                    {
+                        return comCommunication;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Failures are logged and retried after the pause.
+                    Console.WriteLine(e);
+                }
+                await Task.Delay(TimeSpan.FromSeconds(PingIntervalSec), pingToken);
+            }
+        }
+
+        /// <summary>
+        /// Second phase of Ping: completes once the device-name registers yield text and throws
+        /// when the token is cancelled during a pause.
+        /// </summary>
+        private async Task WaitForDeviceName(SerialConnection comCommunication, CancellationToken pingToken)
+        {
+            var master = ModbusSerialMaster.CreateRtu(comCommunication.Transport);
+            master.Transport.ReadTimeout = DeviceModbusConnection.ModbusReadTimeout;
+
+            string deviceName;
+            do
+            {
+                // The pause comes before every read, so the first name read happens ten seconds
+                // after the port was obtained.
+                await Task.Delay(TimeSpan.FromSeconds(PingIntervalSec), pingToken);
+                // 16 registers give 32 bytes of name text; a failed read yields an empty string
+                // and is retried rather than ending Ping.
+                deviceName = await GetStringFromRegister(master, ModbusAddress, DeviceNameRegistry, 16);
+            } while (string.IsNullOrEmpty(deviceName));
         }
 
         /// <summary>
@@ -355,17 +360,6 @@
                 return string.Empty;
             }
         }
-
-        /// <summary>
-        /// Raised on a thread-pool thread by System.Timers; it stops the timer and sets the flag
-        /// that both Ping loops check.
-        /// </summary>
-        private void OnTimedEvent(Object source, ElapsedEventArgs e)
-        {
-            PingTimer.Stop();
-            IsPingExpired = true;
-        }
-
 
         /// <summary>
         /// Same guarded sequence as WriteParameters, delegating to UpdateModbusParameters.
